When the demo video fails to start, or anything listening for the level end screen's show or hide notification throws, the screen stops halfway: results never fade in, or a hidden screen stays up and unresponsive. Such a failure should be logged, saying what failed, and no longer reach whoever shows or hides the screen. The remaining listeners should still be notified, and the transition should finish.

Show activates the object, starts a video on the last level of a demo build, raises LevelEndShow with true, and only then reads the scores; the fade towards alpha 1 is the last thing it does. Everything after the video call and the event therefore depends on both returning normally. Hide has the same shape: it sets canvasGroup.interactable to false, raises LevelEndShow with false, and only afterwards stops the running coroutine and moves on to the fade out. An exception in between leaves the object active with its work half done. InGameGui calls both methods, so the exception also lands there, in code that has nothing to do with the cause.

Neither failure is far-fetched. LevelEndShow is static, so a subscriber that is destroyed without unsubscribing stays in the list and can throw the next time the event is raised. The video depends on a serialized reference and, probably, on a file being present. Both are side business compared with showing the player the results, so neither should decide whether the screen appears or goes away.

I could wrap the whole LevelEndShow invocation in one try block, but a multicast delegate stops at the first exception, so later subscribers would still miss the notification. Walking GetInvocationList and guarding each call solves that and lets the message name the method that failed. Moving the event to the end of both methods would keep the fade alive, but it would change when listeners hear about it relative to the score reads, and the ones after a failing listener would still be skipped. One private method serves both directions, because the handling is identical. The video gets its own catch with its own message, since the remedy there is simply to show the results without it. I leave the score and level lookups unguarded: without them there is nothing sensible to display.

Take two subscribers where the first throws. Today Show passes true to the first, the second hears nothing, the scores are never read and the fade to 1 never starts, so the panel is active but probably still transparent. With the change the failure is logged with the method name and the value True, the second subscriber receives true, and Show carries on to the fade. With the same pair, Hide today leaves a non-interactable panel on screen; afterwards the second subscriber receives false and the code reaches the coroutine handling.

With no subscribers the event is null, so the new method has to return early, just as the null-conditional call does now. The invocation list is a snapshot in subscription order, so order is kept and a listener that unsubscribes while being called does no harm. I log the exception itself as well as the message, so the stack trace is not lost. A test should subscribe a throwing listener ahead of a recording one, call Show and then Hide, and check that the recorder sees true then false, that neither call throws, and that the object ends up inactive. A second one should make the video call fail in a demo build's last level and check that listeners still receive true.

@@ -70,9 +70,18 @@
         this.gameObject.SetActive(true);
         if (Utils.IsDemoBuild() && GameManager.instance.GetCurrentLevelIndex() == GameManager.Levels.Count - 1)
         {
-            videoPlayer.Play("2.GCW_WIshlist","mp4");
-        }
-        LevelEndShow?.Invoke(true);
+            // The video is an extra: if it cannot start, the results must still be shown.
+            try
+            {
+                videoPlayer.Play("2.GCW_WIshlist","mp4");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Level end screen could not start the demo video, showing the results without it.");
+                Debug.LogException(e, this);
+            }
+        }
+        RaiseLevelEndShow(true);
         int pairScore = GameManager.instance.GetCurrentLevel().Pair;
         int currenScore = GameManager.instance.GetLevelScore(GameManager.instance.GetCurrentLevel().FileName);
         int bestScore = GameManager.instance.GetBestLevelScore(GameManager.instance.GetCurrentLevel().FileName);
@@ -140,6 +149,28 @@
         coroutine = StartCoroutine(AnimateShowHide(1, null));
     }
 
+    /// <summary>
+    /// Notifies each listener separately, so one that throws is logged and can neither keep the
+    /// others from being told nor leave the screen stuck halfway through showing or hiding.
+    /// </summary>
+    private void RaiseLevelEndShow(bool shown)
+    {
+        if (LevelEndShow == null)
+            return;
+        foreach (Action<bool> listener in LevelEndShow.GetInvocationList())
+        {
+            try
+            {
+                listener(shown);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("LevelEndShow(" + shown + ") listener " + listener.Method.DeclaringType + "." + listener.Method.Name + " failed.");
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
     public void Hide()
     {
         // An inactive screen cannot start coroutines, and returning early also avoids raising
@@ -147,7 +178,7 @@
         if (!this.gameObject.activeInHierarchy)
             return;
         canvasGroup.interactable = false;
-        LevelEndShow?.Invoke(false);
+        RaiseLevelEndShow(false);
         if (coroutine != null)
             StopCoroutine(coroutine);
 
